When one navigation profile is copied into another, the offline flag is read from one of several properties and written to one of two. The rule that says which profiles keep it in OldOfflineEnabled6 is spelled out twice, once for reading and once for writing. If one copy changes without the other, a profile could have its flag read from one property and written to another. State that rule in one place and make the read and write sides easier to follow. Every copy must give the same result as today, for every combination of source and destination profile.

Copying the offline flag has two halves. CopyOfflineEnabled chooses the property to write on the destination, and IsOfflineEnabled chooses the property to read on the source. Both fetch the navigation object from the source profile's project, and both then compare a profile with OldHybridPhoneProfile6 and OldHybridTabletProfile6. The comparison is the same in each half; only the profile being tested differs.

That comparison is one fact about storage: these two profiles keep the flag in OldOfflineEnabled6 and the rest do not. Written twice, it can drift. If another profile joined the group and only the reading condition were updated, copying into that profile would still set OldOfflineEnabled, while copying out of it would read OldOfflineEnabled6. Nothing in the compiler would object, because both properties exist on every NavigationProfile. The present conditions agree, so this is a weakness in the structure and not a wrong result today.

I want a single private predicate, UsesOfflineEnabled6, that both halves ask. The detail that needs care is whose project supplies the hybrid profiles. At present the destination is compared with profiles found through the source's project, not through its own. A predicate taking only the profile under test would look tidier, but it would quietly switch the destination check to the destination's project. Source and destination probably always share a project, yet a refactor should not lean on that, so the predicate also takes the profile whose project is consulted, and both calls pass the source there.

I also considered fetching the navigation object once and handing it to the predicate. That saves a lookup, but it makes each caller responsible for obtaining the right object, and the predicate reads better when it needs nothing except profiles. The cost is that a copy can now fetch the navigation object three times where it fetches it twice today. The lookup is probably a cheap walk through the model, and copying a profile is an occasional operation run from a conversion or an undoable user action, so I accept that.

Two smaller simplifications belong to the same rule. The writing half calls IsOfflineEnabled in both branches, so the value can be read once before the branch, leaving the branch to decide only where it goes. In the reading half, the case for OldOfflinePhoneProfile goes back through navigation to get OldEnabled, although the condition has just established that sourceProfile is that profile. Reading sourceProfile.OldEnabled gives the same value, provided the comparison is by identity, which is probably so for these model objects, and then every outcome visibly reads from the source.

Take the conversion that copies OldHybridPhoneProfile6 into OldHybridPhoneProfile, with OldOfflineEnabled6 set to true on the source. Today the destination matches neither hybrid entry, so OldOfflineEnabled receives the result of IsOfflineEnabled, which matches the source and returns true. Under the new form the value true is read first, the predicate answers false for the destination, and OldOfflineEnabled becomes true as before. In the other direction, an ordinary source with OldOfflineEnabled false copied into OldHybridTabletProfile6 sets OldOfflineEnabled6 to false in both forms.

The order of tests in the reading half must stay. OldOfflinePhoneProfile is checked first and answers with OldEnabled; only then does the choice between the two offline properties apply. The predicate should not absorb that case, because it concerns a third property and matters only when reading. As a destination, that profile still gets OldOfflineEnabled written, exactly as now. The summary on IsOfflineEnabled should point to the predicate for the hybrid case, so that the list of profiles is not restated there.

CopyTo keeps its signature, so the conversions and the profile control are unaffected. Tests should pin the flag for each kind of source: the old offline phone profile, each hybrid profile and an ordinary one. Each should be copied into a hybrid destination and an ordinary one, with both true and false. They should also assert that the destination's other offline property is left untouched, since a mistake in the predicate would show up there first.

@@ -47,26 +47,40 @@
 
         private static void CopyOfflineEnabled(NavigationProfile sourceProfile, NavigationProfile destinationProfile)
         {
-            var navigation = sourceProfile.GetProject().GetNavigation();
-            // The hybrid phone and tablet profiles keep their offline flag in the "6" property; every other
-            // destination uses the plain one.
-            if (destinationProfile == navigation.OldHybridPhoneProfile6 || destinationProfile == navigation.OldHybridTabletProfile6)
-                destinationProfile.OldOfflineEnabled6 = IsOfflineEnabled(sourceProfile);
-            else destinationProfile.OldOfflineEnabled = IsOfflineEnabled(sourceProfile);
+            var offlineEnabled = IsOfflineEnabled(sourceProfile);
+            // The source's project decides for both sides which profiles are the hybrid ones, so the
+            // source is passed along with the destination.
+            if (UsesOfflineEnabled6(destinationProfile, sourceProfile))
+                destinationProfile.OldOfflineEnabled6 = offlineEnabled;
+            else
+                destinationProfile.OldOfflineEnabled = offlineEnabled;
         }
 
         /// <summary>
         /// Reads the offline state from wherever the source profile keeps it: the old offline phone
-        /// profile uses its OldEnabled flag, the two hybrid profiles use OldOfflineEnabled6, and
-        /// every other profile uses OldOfflineEnabled.
+        /// profile uses its OldEnabled flag, the profiles matched by UsesOfflineEnabled6 use
+        /// OldOfflineEnabled6, and every other profile uses OldOfflineEnabled.
         /// </summary>
         private static bool IsOfflineEnabled(NavigationProfile sourceProfile)
         {
             var navigation = sourceProfile.GetProject().GetNavigation();
-            if (sourceProfile == navigation.OldOfflinePhoneProfile) return navigation.OldOfflinePhoneProfile.OldEnabled;
-            if (sourceProfile == navigation.OldHybridPhoneProfile6 || sourceProfile == navigation.OldHybridTabletProfile6)
-                return sourceProfile.OldOfflineEnabled6;
-            return sourceProfile.OldOfflineEnabled;
+            if (sourceProfile == navigation.OldOfflinePhoneProfile)
+                return sourceProfile.OldEnabled;
+
+            return UsesOfflineEnabled6(sourceProfile, sourceProfile)
+                ? sourceProfile.OldOfflineEnabled6
+                : sourceProfile.OldOfflineEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether a profile keeps its offline flag in OldOfflineEnabled6 instead of
+        /// OldOfflineEnabled. Only the hybrid phone and tablet profiles do. They are looked up in
+        /// the project of projectProfile, which may be the profile itself.
+        /// </summary>
+        private static bool UsesOfflineEnabled6(NavigationProfile profile, NavigationProfile projectProfile)
+        {
+            var navigation = projectProfile.GetProject().GetNavigation();
+            return profile == navigation.OldHybridPhoneProfile6 || profile == navigation.OldHybridTabletProfile6;
         }
     }
 }
